The delete snapshot step takes exactly one snapshot identifier. Clearing out several snapshots needs one step per snapshot, each with its own connection and its own result dataset. Let the identifier field also accept a comma-separated list, so that one step deletes each named snapshot in order and collects everything returned in the single dataset. Spaces around entries, blank entries and repeated identifiers should do no harm. If a deletion fails, the step should stop there and the error should name that snapshot, not the whole list. A field holding one identifier must behave as it does today.

The step reads RSnapshotIdentifier into snapShotID, logs it once, and hands it unchanged to a single DeleteDBSnapshot call inside ThreadExecution.Execute. Whatever that call returns becomes snapshotList, which fills the dataset. So the field is treated as one name, whatever it contains. The result is already a list and the dataset part already loops over it; only the input side is limited to one snapshot.

A comma is a safe separator because RDS does not allow one in a snapshot identifier. No value that works today can contain a comma, so giving it a meaning takes nothing away from a working configuration. A separate field for extra identifiers would be more explicit, but it would have to be added to the binder and probably to whatever fills it, for a need the existing field can carry. It remains to be checked that no validation ahead of this step rejects a comma.

Take the value "snap-a, snap-b". Today the service gets one request for a snapshot literally called "snap-a, snap-b", which cannot exist, and the error arguments carry that same combined text. With the list understood, DeleteDBSnapshot is called with "snap-a" and then with "snap-b", each is logged just before its call, and the snapshots from both calls land in snapshotList. With plain "snap-a" there is still one log entry and one call with exactly that text.

I put the loop inside the existing try instead of wrapping a try around each deletion. Deleting is irreversible, so stopping at the first failure is the cautious choice, and it holds whether GetRDSError throws or returns. The catch still reads snapShotID, so that variable has to follow the loop: for "snap-a, snap-b, snap-c" with a failure on the second, the error names "snap-b" and "snap-c" is never attempted. The abort catch needs no attention, since an abort leaves the loop and is rethrown as before. One small consequence is that the log call now sits within the try as well, which I accept because it keeps each entry next to the deletion it announces.

The delegate can no longer simply assign snapshotList, because the second call would overwrite the first result. I start with an empty list and append to it. The present code tolerates a null return through its check before the dataset loop, so the null check moves to the point where results are appended; passing null to AddRange would turn a successful deletion into an error. After that the list itself is never null and the later condition only needs the count. An empty table is still stored when nothing comes back.

Splitting needs care at the edges. Entries are trimmed and blank ones dropped, so "snap-a,,snap-b," yields two identifiers. Repeats are dropped too, because the second request for the same snapshot would fail after the first had succeeded. I compare them without regard to case, as RDS stores these identifiers in lower case. A value without a comma is not trimmed or altered at all, and a null or empty one goes through as it stands. A value of only commas also goes through whole, so a misconfigured step still gets an error from the service and does not finish quietly having deleted nothing.

There is one limit to accept. If a later deletion fails and GetRDSError throws, which it probably does, the dataset is not written, even though earlier snapshots are gone. That matches how a failure ends the step now, and the per-snapshot log entries together with the identifier in the error show how far it got. If GetRDSError returns instead, the dataset holds what was returned before the failure.

Tests should pin down the calls made for a single identifier, for a list with spaces, blanks and a repeat in different case, and for null, empty and comma-only values. One more should fail the second of three deletions and check both the identifier in the error and that the third is never requested. Another should check that rows from two deletions appear in one dataset in the order given.

@@ -1,7 +1,8 @@
 /*
- * Deletes the RDS database snapshot named by the binder as one runtime step. ExecuteStep connects
- * an RDSClient with config from GetRDSClient and calls DeleteDBSnapshot inside
- * ThreadExecution.Execute. When a dataset name is given, it records the snapshots the call returns
+ * Deletes the RDS database snapshots named by the binder, one or a comma-separated list, as one
+ * runtime step. ExecuteStep connects an RDSClient with config from GetRDSClient and calls
+ * DeleteDBSnapshot inside ThreadExecution.Execute for each identifier in turn, stopping at the
+ * first failure. When a dataset name is given, it records the snapshots the calls return
  * in a ten-column table. Errors other than abort are handed to GetRDSError with the snapshot
  * identifier.
  */
@@ -30,18 +31,26 @@
 			RDSClient client = new RDSClient();
 			client.ConnectToAmazon(config);
 			string resultList = binder.Dataset;
-			string snapShotID = binder.RSnapshotIdentifier;
-			Log(R.ActivityRunningRDSDeleteSnapshot, snapShotID);
-			List<RDSDBSnapshotConstruct> snapshotList = null;
+			List<string> snapShotIDs = SplitSnapShotIDs(binder.RSnapshotIdentifier);
+			// Holds the identifier being deleted, so that an error names the one that failed.
+			string snapShotID = null;
+			List<RDSDBSnapshotConstruct> snapshotList = new List<RDSDBSnapshotConstruct>();
 			try
 			{
-				ThreadExecution.Execute(delegate
-					{
-						// The delegate fills the captured local snapshotList, which the dataset
-						// step below reads after Execute returns.
-						snapshotList = client.DeleteDBSnapshot(snapShotID);
-					}
-					,this);
+				foreach (string id in snapShotIDs)
+				{
+					snapShotID = id;
+					Log(R.ActivityRunningRDSDeleteSnapshot, snapShotID);
+					ThreadExecution.Execute(delegate
+						{
+							// The delegate adds to the captured local snapshotList, which the
+							// dataset step below reads after the last Execute returns.
+							List<RDSDBSnapshotConstruct> deleted = client.DeleteDBSnapshot(snapShotID);
+							if (deleted != null)
+								snapshotList.AddRange(deleted);
+						}
+						,this);
+				}
 			}
 			catch (AmAbortException)
 			{
@@ -61,7 +70,7 @@
 				DataSet ds = new DataSet(new string[] { "AllocatedStorage", "AvailabilityZone", "DBInstanceIdentifier", 
 														"DBSnapshotIdentifier", "Engine", "InstanceCreateTime", "MasterUsername", "Port", "SnapshotCreateTime", "Status"});
 			
-				if (snapshotList != null && snapshotList.Count > 0)
+				if (snapshotList.Count > 0)
 				{
 					foreach (RDSDBSnapshotConstruct snapshotCon in snapshotList)
 					{
@@ -78,5 +87,24 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// Splits a comma-separated value, trimming entries and dropping blank and repeated ones.
+		// A value without a comma, or with nothing between its commas, is returned as it stands.
+		private static List<string> SplitSnapShotIDs(string identifiers)
+		{
+			List<string> ids = new List<string>();
+			if (identifiers != null && identifiers.IndexOf(',') >= 0)
+			{
+				foreach (string entry in identifiers.Split(','))
+				{
+					string id = entry.Trim();
+					if (id.Length > 0 && !ids.Exists(delegate(string known) { return string.Equals(known, id, StringComparison.OrdinalIgnoreCase); }))
+						ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+				ids.Add(identifiers);
+			return ids;
+		}
 	}
 }
